The damage tests barely check what happens once a victim moves. The dealer test never brings a victim back into the trigger, nor checks that removing the dealer spares someone still inside. The test that says only the latest fighter's leaving drops the target never has that fighter leave. Aiming the laser is checked at the tail of a long test about its duration, and tracking is only ever switched on by setting a private field. Cover these movements properly, with aiming standing on its own, and keep every existing check.

The two damage sources are defined largely by what they do when a victim moves, and that is where these tests are thin. The dealer should hit on entry, keep hitting at its interval and stop on leaving. The laser should either hold the point it was aimed at or follow the target. The present lines reach each of these situations and then stop one move short.

Take the first dealer test. The victim enters, falls to 90 and then 80, is moved to x = 10, and two seconds later is still at 80 with `m_Target` null. From there the test goes straight to `Remove`. A dealer that served each body only once and ignored it on return would pass. So would one whose leftover state swallowed the second entry.

The `Remove` check has a similar hole. It runs while the victim is outside the box, so it shows that the component is destroyed and its object is kept, but it cannot show that the damage stops. If something started by the dealer outlived it, nothing in the present lines would notice, because nobody is standing where it could hurt them.

Both gaps close with one extra move. Bringing the victim back after the two quiet seconds should set `m_Target` to it again and cost 10 at once, so 80 becomes 70. The victim is then inside when `Remove` is called, and two further seconds must leave it at 70. Under the present sequence the last value is 80 and says nothing about either question.

I choose that moment for the return deliberately. The victim has been away for two seconds, twice the interval of 1, so the immediate hit does not depend on whether the dealer restarts its clock on entry or keeps one running. A return within the interval would raise a design question the present tests do not answer, and I do not want to settle it by accident.

The second dealer test is called `LatestFighterInIsTheTargetAndOnlyItsLeavingDropsIt`, yet its body proves only half of that. The first fighter leaves, the target is still the second, and the test ends. A dealer that never dropped a target once two fighters had been in would pass. The missing step is to move the second back to x = -10 and expect `m_Target` to be null.

While the second is the only one inside, I also want to know who is being hurt, since the field alone does not prove where the damage goes. So I note both healths after the first has left and run 1.1 seconds, just over one interval. The first must be unchanged and the second lower. After the second leaves, two more seconds must change neither.

I compare against noted healths there instead of writing absolute numbers. Whether the second fighter takes its own hit on entering while the first is still inside is not stated by the existing checks, and an absolute figure would quietly decide it. For the same reason I ask that the second's health has fallen, not that it has fallen by exactly 10. What matters is which fighter pays.

The laser is a different kind of problem. Its aiming checks sit at the end of a test about duration, so they start with a victim already down to somewhere between 47 and 50 health, and a failure in the timing part hides them completely. Tracking is reached only through `Set(laser, "m_TrackTarget", true)` on a laser that was activated with `false`. The last argument of `Activate` is probably the tracking switch, given that the existing comment calls that state untracked, and no line here ever passes `true`.

So aiming gets its own theory, run once untracked and once tracked, with a fresh victim at (5, 1, 10) and 100 health. In both cases the laser is activated at the victim and must hurt it within a tenth of a second. Then the victim moves to x = -5. Untracked, the aim stays on the old point, and with nothing there the end of the line has x above 5. Tracked, the end falls between -5.5 and -4.5 after the same single step.

Splitting the test could lose something, though. At present the endless aimed run follows a timed run that has expired, so it also shows that a spent duration does not cut the next activation short. A fresh laser would drop that. I therefore start the theory with a one-second run straight ahead, check at 1.1 seconds that the line is off and the victim at x = 5 is untouched, and only then aim. The untracked case then runs two more seconds with the line still on and the victim's health unchanged, which tests the duration of -1 over longer than the spent second.

Switching tracking on in the middle of a run is also worth keeping. The untracked case finishes by setting `m_TrackTarget` and stepping once, which brings it to the same state the tracked case is already in. Both then share the final checks: the end of the line is near x = -5, and the victim loses health there. I prefer this to two separate tests, since the setup is identical and the shared ending says plainly that both routes must arrive at the same behaviour.

With this many moves, the pair of assigning a position and calling `EngineHost.Step` would be repeated all over the file, and forgetting the step would leave an assertion reading the old state. A small static helper taking a `Transform` and a position keeps the two together. It takes the transform because that is all it needs, and it serves the dealer's bodies and the laser's victim alike. The existing entry and exit moves go through it too, with the same position and the same single step as before.

Nothing outside the tests has to change, and every present expectation survives, though the aiming ones now live in the theory. The one assumption to confirm when the tests run is that `true` as the last argument of `Activate` does mean tracking. If the tracked case fails while the untracked one passes, that argument is the first place to look, and it is exactly the path that goes unexercised today.

@@ -30,6 +30,16 @@
             return Add<DamageDealer>(go, ("m_DamageData", Damage(damage)), ("m_DamageInterval", interval));
         }
 
+        /// <summary>
+        /// Moves a body and takes one step, so that the damage sources have seen it in its new
+        /// place before anything is asserted.
+        /// </summary>
+        static void MoveAndStep(Transform body, Vector3 position)
+        {
+            body.position = position;
+            EngineHost.Step();
+        }
+
         [Fact]
         public void DamageDealerHurtsWhatEntersItsTriggerAtOnceThenEveryIntervalUntilItLeaves()
         {
@@ -43,8 +53,7 @@
 
             // Entering costs one hit at once: 100 - 10 = 90. After 0.9 seconds the interval of 1
             // has not passed, and at 1.1 seconds the second hit leaves 80.
-            victim.transform.position = Vector3.zero;
-            EngineHost.Step();
+            MoveAndStep(victim.transform, Vector3.zero);
             Assert.Same(victim, dealer.m_Target);
             Assert.Equal(90, victim.Health);
             EngineHost.Run(0.9f);
@@ -53,11 +62,15 @@
             Assert.Equal(80, victim.Health);
 
             // Leaving clears the target, and two more seconds add no damage.
-            victim.transform.position = new Vector3(10f, 0f, 0f);
-            EngineHost.Step();
+            MoveAndStep(victim.transform, new Vector3(10f, 0f, 0f));
             Assert.Null(dealer.m_Target);
             EngineHost.Run(2f);
             Assert.Equal(80, victim.Health);
+
+            // Coming back is a new entry with its own hit at once: 80 - 10 = 70.
+            MoveAndStep(victim.transform, Vector3.zero);
+            Assert.Same(victim, dealer.m_Target);
+            Assert.Equal(70, victim.Health);
 
             // The object is kept so the checks below can show that Remove destroys only the dealer
             // component. Unity's overloaded equality makes a destroyed component compare equal to
@@ -67,6 +80,9 @@
             EngineHost.Step();
             Assert.True(dealer == null);
             Assert.False(dealerObject == null);
+            // The victim still stands in the box, but with the dealer gone nothing hurts it.
+            EngineHost.Run(2f);
+            Assert.Equal(70, victim.Health);
             AssertNoExceptions();
         }
 
@@ -80,15 +96,27 @@
             root.SetActive(true);
 
             // The two bodies enter one step apart, so the second is the latest in.
-            first.transform.position = Vector3.zero;
-            EngineHost.Step();
-            second.transform.position = Vector3.zero;
-            EngineHost.Step();
+            MoveAndStep(first.transform, Vector3.zero);
+            MoveAndStep(second.transform, Vector3.zero);
             Assert.Same(second, dealer.m_Target);
             // The first leaving while the second stays does not clear or change the target.
-            first.transform.position = new Vector3(10f, 0f, 0f);
-            EngineHost.Step();
+            MoveAndStep(first.transform, new Vector3(10f, 0f, 0f));
             Assert.Same(second, dealer.m_Target);
+
+            // Just over one interval later, only the second has been hurt.
+            float firstHealth = first.Health;
+            float secondHealth = second.Health;
+            EngineHost.Run(1.1f);
+            Assert.Equal(firstHealth, first.Health);
+            Assert.True(second.Health < secondHealth);
+
+            // The second leaving drops the target, and then neither is hurt any more.
+            MoveAndStep(second.transform, new Vector3(-10f, 0f, 0f));
+            Assert.Null(dealer.m_Target);
+            secondHealth = second.Health;
+            EngineHost.Run(2f);
+            Assert.Equal(firstHealth, first.Health);
+            Assert.Equal(secondHealth, second.Health);
             AssertNoExceptions();
         }
 
@@ -161,23 +189,53 @@
             float health = victim.Health;
             EngineHost.Run(1f);
             Assert.Equal(health, victim.Health);
-
-            // Aimed at a target: held where it stood, or following it when tracked.
-            victim.transform.position = new Vector3(5f, 1f, 10f);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaserAimedAtATargetHoldsItsOldPointOrFollowsItWhenTracked(bool track)
+        {
+            var root = Root();
+            var laser = MakeLaser(root, 50);
+            var victim = Body(root, "Victim", new Vector3(5f, 1f, 10f), FightData(100, 0, 0f));
+            root.SetActive(true);
+            EngineHost.Step();
+            var line = laser.GetComponent<LineRenderer>();
+
+            // A timed run straight ahead comes first and misses the victim at x = 5. Its spent
+            // duration must not cut short the endless run after it.
+            laser.Activate(1f);
+            EngineHost.Run(1.1f);
+            Assert.False(line.enabled);
+            Assert.Equal(100, victim.Health);
+
             // This aims at the victim's current point with a duration of -1. The laser keeps
-            // running and damaging through the steps below.
-            laser.Activate(laser.transform, victim.transform, -1f, false);
+            // running through the steps below.
+            laser.Activate(laser.transform, victim.transform, -1f, track);
+            EngineHost.Run(0.1f);
+            Assert.True(victim.Health < 100);
+
+            MoveAndStep(victim.transform, new Vector3(-5f, 1f, 10f));
+            float health = victim.Health;
+            if (!track)
+            {
+                // Untracked, the aim stays on the old point at x = 5. With nothing hit, the line
+                // runs on past it, so its end has x above 5 and the victim is left alone.
+                Assert.True(line.GetPosition(1).x > 5f);
+                EngineHost.Run(2f);
+                Assert.True(line.enabled);
+                Assert.Equal(health, victim.Health);
+                // Tracking can also be switched on while the laser runs.
+                Set(laser, "m_TrackTarget", true);
+                EngineHost.Step();
+            }
+
+            // Tracked, the end follows the victim to about x = -5 and hurts it there.
+            Assert.InRange(line.GetPosition(1).x, -5.5f, -4.5f);
             EngineHost.Run(0.1f);
             Assert.True(victim.Health < health);
-            // Untracked, the aim stays on the old point at x = 5. With nothing hit, the line runs
-            // on past it, so its end has x above 5.
-            victim.transform.position = new Vector3(-5f, 1f, 10f);
-            EngineHost.Step();
-            Assert.True(line.GetPosition(1).x > 5f);
-            // Once tracking is switched on, the end follows the victim to about x = -5.
-            Set(laser, "m_TrackTarget", true);
-            EngineHost.Step();
-            Assert.InRange(line.GetPosition(1).x, -5.5f, -4.5f);
             AssertNoExceptions();
         }
 
